Once items are sold from the home selling dialog, they stay in the content list and can be picked again. If the dialog stays open and the player picks them again, or presses select-all, the next sale adds their price to the player's gold a second time, even though the items are already gone. A sale should take each item only once. After a sale, the sold entries should not be pickable, should not count toward the total, and should give no further gold. Items that cannot be sold should keep behaving as they do now.

The model builds `ContentModels` once in the constructor, one entry per item, each with its price and equipped state. `Sell` takes `SelectedSellableContents`, sums their `SellingPrice`, calls `_itemModel.Remove` with their ids and `_itemModel.AddGold` with the sum, then clears `IsSelected` on every entry. The sold entries stay in `ContentModels` with `CanSell` still true. Nothing in the model remembers that they were sold.

That leaves a hole. `Toggle` sets the flag on any entry passed in, and `SelectAll` sets it on every entry. `SelectedSellableContents` then returns sold entries again, `TotalSellingPrice` counts them again, and a second `Sell` pays their gold again. The `Remove` call for ids that are no longer held probably does nothing useful, but `AddGold` is not tied to it. Take two sellable items priced 100 and 50. `SelectAll` makes the total 150, and `Sell` returns 150 and deselects both. A second `SelectAll` finds none picked, so it picks both again. The total is 150 again, and `Sell` credits another 150 for items the player no longer owns.

Removing sold entries from `ContentModels` looks like the obvious fix, but it fits badly. The dialog binds its list view to that array once, and the property has a private setter with no change notification, so a new array would not reach the view. Callers also read `ContentModels.Length` after a sale to work out how many items should remain in the baggage, and that has to keep meaning the original count. Asking `ItemModel` whether each item is still held would also work. But this model only uses `GetSellingPrice`, `IsEquipped`, `Remove` and `AddGold`, and relying on some membership query would first need checking. The model knows what it sold, so it can keep that record itself.

So I keep a private set of the sold content models and a private view, `RemainingContents`, of the entries not in that set. `Sell` adds the sold entries to the set before it clears the selections. `SelectedSellableContents` draws from the remaining entries, so `TotalSellingPrice`, `ContainsEquipped` and `Sell` ignore anything already sold. `Toggle` returns early for a sold entry and so does not flip its flag. `SelectAll` looks only at the remaining entries, both to decide whether to pick or clear and to apply that choice. Its summary now says it works on items still in hand. The set needs `System.Collections.Generic`, so that import comes in as well.

With the same two items, the first `SelectAll` and `Sell` still give 150. The second `SelectAll` sees no remaining entries, picks nothing, and the total stays 0. A `Sell` after that sums an empty array, returns 0, and adds 0 gold. The dialog's sell routine leaves early when `SelectedSellableContents` is empty, so in practice the second sale does not happen at all. Now mix in an unsellable item: a first `SelectAll` picks all three, the total is 150, and `SelectedUnsellableItems` holds the one unsellable item. That is the same result as today.

Unsellable entries never enter the sold set because `Sell` only records what it actually sold. They stay pickable and keep showing up in `SelectedUnsellableItems` as before. I leave `SelectedUnsellableItems` on `ContentModels`. Sold entries have `CanSell` true, and after a sale they can never be selected again, so they cannot appear there. The constructor's single-item preselection runs before any sale, so it is unaffected. If every entry is sold, `SelectAll` works on an empty sequence: `Any` is false and the loop does nothing, which is the intended no-op.

The sold-entry record uses the content model instances. They are created once and never replaced, so reference membership is what matters, and the default equality of those instances is probably exactly that. The result of the first sale does not change. The gold, the removed ids and the cleared selections are the same, and `ContentModels` keeps its length, so code that compares baggage counts after a sale keeps working.

A test should sell everything sellable, then call `SelectAll` again. It should check that `TotalSellingPrice` is 0 and `SelectedSellableContents` is empty, and that a further `Sell` returns 0 and leaves the gold as it was. It should also call `Toggle` on a sold entry and check that its `IsSelected` stays false. A second case should keep one sellable item unsold across a partial sale and check that only that item's price makes up the next total.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using WelneLio.ComponentModel;
@@ -20,6 +21,7 @@
 
         NotifyRecord _value;
         readonly ItemModel _itemModel;
+        readonly HashSet<HomeItemSellingContentModel> _soldContents = new HashSet<HomeItemSellingContentModel>();
 
         /// <summary>
         /// A single item starts picked, as when it is sold from its operation dialog.
@@ -43,7 +45,12 @@
             private set { SetProperty(ref _value.TotalSellingPrice, value, TotalSellingPriceProperty); }
         }
 
-        public HomeItemSellingContentModel[] SelectedSellableContents => ContentModels.Where(x => x.IsSelected && x.CanSell).ToArray();
+        /// <summary>
+        /// Contents that have not been sold through this model yet.
+        /// </summary>
+        IEnumerable<HomeItemSellingContentModel> RemainingContents => ContentModels.Where(x => !_soldContents.Contains(x));
+
+        public HomeItemSellingContentModel[] SelectedSellableContents => RemainingContents.Where(x => x.IsSelected && x.CanSell).ToArray();
 
         public Item[] SelectedUnsellableItems => ContentModels.Where(x => x.IsSelected && !x.CanSell).Select(x => x.Item).ToArray();
 
@@ -51,22 +58,25 @@
 
         public void Toggle(HomeItemSellingContentModel content)
         {
+            if (_soldContents.Contains(content)) return;
             content.IsSelected = !content.IsSelected;
             Invalidate();
         }
 
         /// <summary>
-        /// Picks every item, or, when all are picked already, none.
+        /// Picks every item still in hand, or, when all of them are picked already, none.
         /// </summary>
         public void SelectAll()
         {
-            var select = ContentModels.Any(x => !x.IsSelected);
-            foreach (var x in ContentModels) x.IsSelected = select;
+            var remaining = RemainingContents.ToArray();
+            var select = remaining.Any(x => !x.IsSelected);
+            foreach (var x in remaining) x.IsSelected = select;
             Invalidate();
         }
 
         /// <summary>
         /// Sells the picked items that can be sold and returns the gold received.
+        /// Sold items stay listed but can no longer be picked or sold again.
         /// </summary>
         public int Sell()
         {
@@ -74,6 +84,7 @@
             var gold = sold.Sum(x => x.SellingPrice);
             _itemModel.Remove(sold.Select(x => x.Item.Id).ToArray());
             _itemModel.AddGold(gold);
+            foreach (var x in sold) _soldContents.Add(x);
             foreach (var x in ContentModels) x.IsSelected = false;
             Invalidate();
             return gold;
